The pour-milk game pauses unreliably. Pressing Escape (Android back) does nothing until the pause button is also tapped, and earlier presses pile up so that one tap can open several dialogs and log several events. Sending the app to the background does not pause the game at all.

Escape should pause straight away, but never while another scene is loaded on top. Going to the background during play should pause too, without counting as a tap in analytics. Whatever triggers it, only one quit-or-continue dialog may open at a time, so players neither lose progress nor face stacked dialogs.

The pause button has two ways in today. The pointer path takes a throttled pointer-down and then waits for the next tap through SelectMany with Take(1). The Escape path filters on the raycast target and OpenableDialog, skips presses while an additive scene is loaded, throttles, and then uses the same SelectMany to wait for a tap. Both end in an analytics event and a call to Pause.

The Escape path is wrong at its core. A hardware key produces no tap, so the accepted press only arms a wait. The player presses back, sees nothing happen, and the game keeps running. The pause arrives only when somebody taps the button on screen, which makes the key pointless. The wait makes sense after a pointer-down, where a tap is the natural end of the gesture, and it looks as if it was carried over to a source where it has no meaning.

The second fault follows from the first. Take(1) limits each accepted press to one pause, but nothing limits the number of presses that are waiting. Every accepted press subscribes separately to TapAsObservable, and one tap completes all of those waits. OpenableDialog does not help, because it is tested when Escape is pressed and not when the tap arrives, and the pointer path never tests it.

Take a concrete sequence: play is running, the raycast target is on, no additive scene is loaded, Escape is pressed at zero and at three seconds, and the pause button is tapped at six. Under the present lines both Escape presses pass the filter and the one-second throttle, so two waits are armed. The pointer-down at six seconds arms a third. The tap then calls Pause three times, which means three OnToggleStart calls, three OpenDialog calls, two "pause_android" events and one "pause" event.

With the new lines the press at zero seconds goes straight to PauseByPlayer. That finds OpenableDialog true, logs "pause_android" once and calls Pause, which clears the flag before doing anything else. The press at three seconds fails CanPauseWithoutTap while the dialog is up. If a tap did still reach the button at six seconds, PauseByPlayer would return before logging. The result is one OnToggleStart, one dialog and one event.

The pointer path can pile up without Escape being involved. If the player presses the button, slides off, and properly taps it two seconds later, the first press has probably left its wait armed, since a slide-off should not count as a tap. Both waits complete on the second gesture, so Pause runs twice today. I keep the wait for a tap there, because pausing on the bare pointer-down would change how the button feels, and let the flag decide when the tap arrives. The first wait to fire clears the flag synchronously, so the second one finds it false.

I considered replacing SelectMany with a Select followed by Switch, so that a newer press discards the older wait. That would tidy the pointer path, but it only works within one stream and says nothing about a tap and an Escape press landing close together. A single check on shared state at the moment of pausing covers both cases, and it also keeps the analytics right, because the check comes before the log call.

For that check to be trustworthy the flag has to change in the right place. At present ShowDialog clears it, after Pause has already called OnToggleStart. If anything reacting to OnToggleStart asked for a pause synchronously, the flag would still say yes. I move the assignment to the first line of Pause, so taking the pause and closing the gate are one step, and ShowDialog is left with only opening the dialog. Its summary has to change with it, since it describes the old order.

The SkipWhile on LoadedAdditiveScene also deserves attention. SkipWhile stops evaluating once it has let one press through. If the first Escape arrives while no additive scene is loaded, every later press passes even when one is loaded at that moment. While Escape merely armed a wait this mattered less, but once it pauses immediately it would open a dialog over whatever scene is on top. So the condition moves into CanPauseWithoutTap and is read on each press. This relies on LoadedAdditiveScene going back to false once the dialog scene is unloaded; the name suggests so, but it should be checked in the presenter, because otherwise Escape would stop working after the first pause.

The missing piece is leaving the application. Neither existing stream reacts when the player goes to the home screen or takes a call, so on return play probably carries on at once with nobody ready. UniRx already offers Observable.EveryApplicationPause, which emits true on the way out and false on the way back. I act only on true, so the dialog is already requested when the player returns, and the false notification passes without effect. Coming back must not resume play by itself; the unload of the dialog scene stays the path for that.

The background source needs the same conditions as Escape, because neither involves touching the button. If the raycast target is off, the button is probably not meant to be usable, for instance before play starts or after it ends, and a pause dialog would be out of place. With the target on, the flag true and no additive scene, a true notification now runs Pause once, where today it does nothing. With the dialog already open, the same notification is ignored. It calls Pause directly, because LogEventTap is for taps and an automatic pause would distort those counts.

I do not apply the full set of conditions to the pointer path. A tap that reaches the button has already passed the raycast target, and adding the additive scene test could refuse taps that work today. It gets only the OpenableDialog check. The labels "pause" and "pause_android" and the category "pour_milk" stay as they are, so existing reports keep their meaning.

One thing needs checking outside these lines. The tap wait may have had a side effect, such as deactivating other buttons, which Escape would no longer trigger. Opening the dialog probably blocks the input behind it, but that should be confirmed on a device by pressing back and then touching the milk area. The flag must also return to true when the dialog scene is unloaded, or a second pause would be refused; the unload handler is the natural place for that and probably already does it.

Tests should pin down the counts. One Escape press with no tap gives exactly one OnToggleStart and one OpenDialog. Two pointer-downs more than a second apart followed by one tap give one dialog and one "pause" event. Escape with LoadedAdditiveScene true gives nothing, even after an earlier press was accepted. A true background notification during play gives one dialog and no tap event, and false gives nothing. A final case should pause, unload the dialog and pause again, to show that the gate reopens.

@@ -1,10 +1,10 @@
 /*
- * Provides the pause control for the pour-milk game. A tap that follows a pointer-down, or an
- * Escape press that is followed by a tap, pauses play through OnToggleStart and opens a
+ * Provides the pause control for the pour-milk game. A tap that follows a pointer-down, an Escape
+ * press, or the application going to the background pauses play through OnToggleStart and opens a
  * quit-or-continue dialog. Choosing to quit moves to the menu scene. Unloading the common dialog
  * scene resumes play by calling OnToggleFinish and reactivating the event activator.
- * OpenableDialog is false while the dialog is open, which blocks the Escape path from opening a
- * second one.
+ * OpenableDialog is false while the dialog is open, which blocks every one of these paths from
+ * opening a second one.
  */
 namespace JalsaTia.SolnoNex.Presentation.View.PourMilk
 {
@@ -38,6 +38,10 @@
         /// </summary>
         private const float DURATION_SECONDS_ACTIVATE_BUTTON = 1.0f;
 
+        /// <summary>
+        /// True while play may be paused. Pause clears it first of all, so of several requests that
+        /// arrive together only one opens the dialog.
+        /// </summary>
         private bool OpenableDialog { get; set; } = true;
 
         private Image Image { get; set; }
@@ -51,36 +55,30 @@
             this.Image = this.GetComponent<Image>();
             this.RegisterEventActivationHandler(true);
 
-            // After a throttled pointer-down it waits for the next completed tap. Take(1) ensures
-            // that each accepted press produces at most one pause.
+            // After a throttled pointer-down it waits for the next completed tap. A press that never
+            // became a tap leaves its wait armed, so one tap can complete several waits.
+            // PauseByPlayer lets only the first of them through.
             this.OnPointerDownAsObservable()
                 .ThrottleFirst(TimeSpan.FromSeconds(ButtonPause.DURATION_SECONDS_ACTIVATE_BUTTON))
                 .SelectMany(_ => this.TapAsObservable().Take(1))
-                .Subscribe(
-                    _ =>
-                    {
-                        FirebaseAnalytics.Instance.LogEventTap("pour_milk",
-                            "pause");
-                        this.Pause();
-                    }
-                )
+                .Subscribe(_ => this.PauseByPlayer("pause"))
                 .AddTo(this);
 
-            // Escape counts only while the button's raycast target is on and no dialog is open.
-            // SkipWhile drops presses until the first one made while LoadedAdditiveScene is false,
-            // and after that it never checks again.
+            // No tap follows a key press, so an accepted Escape pauses at once. The conditions are
+            // checked on every press and ahead of the throttle, so a refused press does not start
+            // the throttle window.
             this.OnKeyDownAsObservable(KeyCode.Escape)
-                .Where(_ => this.Image.raycastTarget && this.OpenableDialog)
-                .SkipWhile(_ => this.GetPresenter().LoadedAdditiveScene())
+                .Where(_ => this.CanPauseWithoutTap())
                 .ThrottleFirst(TimeSpan.FromSeconds(ButtonPause.DURATION_SECONDS_ACTIVATE_BUTTON))
-                .SelectMany(_ => this.TapAsObservable().Take(1))
-                .Subscribe(_ =>
-                    {
-                        FirebaseAnalytics.Instance.LogEventTap("pour_milk",
-                            "pause_android");
-                        this.Pause();
-                    }
-                )
+                .Subscribe(_ => this.PauseByPlayer("pause_android"))
+                .AddTo(this);
+
+            // The value is true when the application goes to the background and false when it comes
+            // back. Only the former pauses, and coming back does not resume play by itself. This is
+            // not a tap, so it is not logged as one.
+            Observable.EveryApplicationPause()
+                .Where(isPaused => isPaused && this.CanPauseWithoutTap())
+                .Subscribe(_ => this.Pause())
                 .AddTo(this);
 
             // This unload event is the only path back to play, whichever dialog button closed the
@@ -95,8 +93,35 @@
                 .AddTo(this);
         }
 
+        /// <summary>
+        /// Condition for pausing without a touch on the button: the button accepts input, no dialog
+        /// is open and no additive scene is loaded on top of the game.
+        /// </summary>
+        private bool CanPauseWithoutTap()
+        {
+            return this.Image.raycastTarget
+                && this.OpenableDialog
+                && !this.GetPresenter().LoadedAdditiveScene();
+        }
+
+        /// <summary>
+        /// Logs the player's request and pauses. A request made while the dialog is open is dropped
+        /// without being logged.
+        /// </summary>
+        private void PauseByPlayer(string eventLabel)
+        {
+            if (!this.OpenableDialog)
+            {
+                return;
+            }
+
+            FirebaseAnalytics.Instance.LogEventTap("pour_milk", eventLabel);
+            this.Pause();
+        }
+
         private void Pause()
         {
+            this.OpenableDialog = false;
             this.GetPresenter().OnToggleStart();
             this.ShowDialog();
         }
@@ -113,12 +138,11 @@
         #region Action
 
         /// <summary>
-        /// OpenableDialog is cleared before the dialog opens, so the Escape filter blocks new
-        /// presses right away.
+        /// Opens the quit-or-continue dialog. Pause has already cleared OpenableDialog by now, so
+        /// no further request can open another one.
         /// </summary>
         private void ShowDialog()
         {
-            this.OpenableDialog = false;
             this.GetPresenter().OpenDialog(DIALOG_TITLE, DIALOG_BODY, DIALOG_BUTTON_LABEL_MENU, DIALOG_BUTTON_LABEL_CONTINUE,
                     onTapButtonPositive: () =>
                     {
